Keyboard play only works with the letters Q, W, A and S. These keys form a square on a QWERTY layout, but on other layouts they are scattered. Nobody can add a second key, such as the numeric keypad, for a quadrant. The screenshot key is also fixed to Space, which fires in every mode and is easy to press by accident. Each quadrant key should be settable in the inspector, with an optional second key per quadrant, and the screenshot key should be settable or switched off. The current defaults must keep behaving exactly as now.

Today ReactToKeyBoard asks Input.GetKey about KeyCode.Q, W, A and S directly in six conditions. Each diagonal pair is tested as a pair of literal keys (Q with S, W with A). After that come the single keys in the order Q, W, A, S, and the fallback is eClosed. Because the key codes are written into the conditions, the only way to change the controls is to edit the code. The screenshot check in Update does the same with KeyCode.Space through Input.GetKeyDown. The sphere already exposes a lot through the inspector: distances, times, colors, light ranges and float radius. The controls are the odd part that is not exposed.

I want four public KeyCode fields for the quadrants, defaulting to Q, W, A and S. I also want four alternate fields defaulting to KeyCode.None, and one screenshot key field defaulting to Space. With those defaults, every key that does something today does the same thing afterwards, and no new key gains a meaning. Callers that set up the sphere from code only assign parts, lights, particles, the camera target, similar references and the float radius. They never touch input, so nothing they pass changes. The new fields are additive, and the existing public names stay as they are.

The core of the change is to read the four quadrants once, at the top of the gameplay branch of ReactToKeyBoard, into four local booleans. The existing if/else chain then runs on those booleans instead of on raw keys. The chain keeps its order: left top with right bottom first, then left bottom with right top, then left top, right top, left bottom, right bottom, then closed. The priorities that the doc comment promises therefore survive unchanged. Only the doc's wording moves from letters to quadrant names, with the defaults mentioned in brackets.

I considered adding the alternates by doubling every condition, writing something like the primary key or the alternate key inline six times. That would make the chain hard to read and easy to get wrong, since the pair conditions would grow to four GetKey calls each. A small helper, IsKeyHeld, takes a primary and an alternate and answers whether either is held. The four booleans then say exactly what the touch path already says through itsLeftTopTouched and its siblings. That makes the keyboard path mirror AdaptSphereState in shape. I do not merge the keyboard path into AdaptSphereState itself. Its priority order differs: it tests left bottom before right top, while the keyboard chain tests right top before left bottom. Sharing the code would not actually change which single-quadrant state wins when two non-diagonal keys are held, because right top and left bottom together always hit the diagonal test first.

KeyCode.None needs deliberate handling. I do not want to rely on what Input.GetKey does when handed None. The helper therefore treats None as never held, on both the primary and the alternate side. As a result, an unused alternate costs nothing, and a designer can even clear a primary to leave a quadrant reachable only through its alternate. The screenshot check gets the same explicit guard. Setting itsKeyScreenshot to None switches screenshots off entirely, which is useful because the check runs in every mode, including the menu.

Here are two examples. With the defaults, holding Q and S gives SetState(eState.eLeftTopRightBottom) under both the present and the new lines. Holding only W gives eRightTop in both. Now suppose itsKeyLeftTopAlternate is set to Keypad7 and the player holds Keypad7 and S. Today only S counts, so the state is eRightBottom. Under the new lines the left top quadrant is held through its alternate and the right bottom through its primary, so the chain's first branch picks eLeftTopRightBottom.

There is one edge case that the code does not try to prevent: a key bound to two quadrants. If someone sets the left top alternate to A while left bottom still uses A, pressing A marks both quadrants. Left top and left bottom are not a diagonal pair, so the chain falls through to the single-quadrant tests, and left top comes first, giving eLeftTop. That is consistent with how the chain already resolves two held keys, so I describe it in the field comment rather than adding validation.

Tutorial progress is unaffected. SetState is still called once per frame from the keyboard path with the same states for the same quadrant combinations. Its timer accumulation and sounds see nothing new. Likewise, the outer mode check stays as it is. Outside Ingame, Training and IngameTraining the sphere is still forced closed whatever keys are held, so remapped keys do nothing there either.

For the screenshot, only the key becomes configurable. The file name pattern, the data folder and the factor of 4 stay exactly as they are. The comment next to the CaptureScreenshot call remains true. The field comment documents Space as the default and None as off. The counter behaviour is unchanged, so the first shot is still QuadCore_1.png.

The field docs need to state the defaults and the None convention, because the inspector is where these will be set. The ReactToKeyBoard summary currently names the letters directly ("Q, W, A and S map to…", "Q+W and Q+A both give eLeftTop"). Once the keys are configurable that summary would be misleading, so I rewrite it in terms of quadrants. The rewrite keeps the same facts about ordering, so it still says that left top with right top, and left top with left bottom, both give eLeftTop.

A test should pin down several things. With all defaults, each single key and both diagonal pairs produce the same states as before, and Q with W as well as Q with A still give eLeftTop. An alternate key alone selects its quadrant, and it combines with the opposite corner's primary to produce the paired state. A quadrant whose primary and alternate are both None can never be selected, so holding any other key alone still gives the expected state. Finally, with itsKeyScreenshot set to None, no screenshot is captured and itsScreenshotIndex does not advance.

Nothing else in the file needs to move. The touch path, ReactToTouch and AdaptSphereState keep their own flags and ordering. Update still prefers touch whenever Input.touchCount is above zero. The state branches, Animate and HandleEffects consume itsState exactly as before, so every visible effect of a given state stays identical.

@@ -152,6 +152,20 @@
     private bool itsRightTopTouched;
     private bool itsRightBottomTouched;
 
+    /// <summary>
+    /// Keys for the four quadrants in keyboard play. The defaults Q, W, A and S sit in a square on
+    /// a QWERTY layout and can be remapped in the inspector. Each quadrant also takes an optional
+    /// second key; KeyCode.None never counts as held. A key bound to two quadrants marks both.
+    /// </summary>
+    public KeyCode itsKeyLeftTop                = KeyCode.Q;
+    public KeyCode itsKeyRightTop               = KeyCode.W;
+    public KeyCode itsKeyLeftBottom             = KeyCode.A;
+    public KeyCode itsKeyRightBottom            = KeyCode.S;
+    public KeyCode itsKeyLeftTopAlternate       = KeyCode.None;
+    public KeyCode itsKeyRightTopAlternate      = KeyCode.None;
+    public KeyCode itsKeyLeftBottomAlternate    = KeyCode.None;
+    public KeyCode itsKeyRightBottomAlternate   = KeyCode.None;
+
     public  Transform itsSphereCenter;
 
     public  ParticleSystem itsParticleSystemLeft;
@@ -175,6 +189,12 @@
     private eState  itsStateOld;
 
     private int itsScreenshotIndex;
+
+    /// <summary>
+    /// Key that saves a screenshot to the data folder in any mode; KeyCode.None turns screenshots
+    /// off.
+    /// </summary>
+    public KeyCode itsKeyScreenshot = KeyCode.Space;
 
     public  MenuView itsMenuView;
 
@@ -280,7 +300,7 @@
             ReactToKeyBoard();
 
         // save screenshot to the data folder
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (itsKeyScreenshot != KeyCode.None && Input.GetKeyDown(itsKeyScreenshot))
         {
             itsScreenshotIndex++;
             // The counter starts at 0 each run, so the first shot is QuadCore_1.png; the factor 4
@@ -593,8 +613,10 @@
     }
 
     /// <summary>
-    /// Q, W, A and S map to left top, right top, left bottom and right bottom. Diagonal pairs are
-    /// tested first, then single keys in Q, W, A, S order, so Q+W and Q+A both give eLeftTop.
+    /// The left top, right top, left bottom and right bottom keys (Q, W, A and S by default, or
+    /// their alternates) select the quadrants. Diagonal pairs are tested first, then single
+    /// quadrants in left top, right top, left bottom, right bottom order, so left top with right
+    /// top and left top with left bottom both give eLeftTop.
     /// </summary>
     void ReactToKeyBoard()
     {
@@ -602,27 +624,32 @@
            (GRIStarter.GetMode() == GRIStarter.Mode.Training) ||
            (GRIStarter.GetMode() == GRIStarter.Mode.IngameTraining))
         {
-            if (Input.GetKey(KeyCode.Q) && Input.GetKey(KeyCode.S))
+            bool aLeftTop       = IsKeyHeld(itsKeyLeftTop, itsKeyLeftTopAlternate);
+            bool aRightTop      = IsKeyHeld(itsKeyRightTop, itsKeyRightTopAlternate);
+            bool aLeftBottom    = IsKeyHeld(itsKeyLeftBottom, itsKeyLeftBottomAlternate);
+            bool aRightBottom   = IsKeyHeld(itsKeyRightBottom, itsKeyRightBottomAlternate);
+
+            if (aLeftTop && aRightBottom)
             {
                 SetState(eState.eLeftTopRightBottom);
             }
-            else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
+            else if (aRightTop && aLeftBottom)
             {
                 SetState(eState.eRightTopLeftBottom);
             }
-            else if (Input.GetKey(KeyCode.Q))
+            else if (aLeftTop)
             {
                 SetState(eState.eLeftTop);
             }
-            else if (Input.GetKey(KeyCode.W))
+            else if (aRightTop)
             {
                 SetState(eState.eRightTop);
             }
-            else if (Input.GetKey(KeyCode.A))
+            else if (aLeftBottom)
             {
                 SetState(eState.eLeftBottom);
             }
-            else if (Input.GetKey(KeyCode.S))
+            else if (aRightBottom)
             {
                 SetState(eState.eRightBottom);
             }
@@ -636,6 +663,20 @@
             // Outside gameplay modes key input is ignored and the sphere closes.
             SetState(eState.eClosed);
         }
+    }
+
+    /// <summary>
+    /// True while the primary or the alternate key is held; KeyCode.None on either side never
+    /// counts, so a quadrant can go without a second key, or without keys at all.
+    /// </summary>
+    bool IsKeyHeld(KeyCode thePrimary, KeyCode theAlternate)
+    {
+        if (thePrimary != KeyCode.None && Input.GetKey(thePrimary))
+        {
+            return true;
+        }
+
+        return theAlternate != KeyCode.None && Input.GetKey(theAlternate);
     }
 
     /// <summary>
